The autocomplete suggestions for each round come from three hand-typed lists in Start, which repeat every answer already written in the question table, and they have drifted apart from it. Alternatives the check accepts, such as 'un café' on the first-date question or 'un sticker' on the wall question, are never suggested. 'graduation' is listed twice in round 1, so typing 'gra' shows it in two boxes. The suggestions should come straight from the questions each round can draw, with every '/' alternative offered and no entry repeated. Then the two can no longer disagree, and editing a question updates its suggestions.

Start opens with a three-way branch on idPertanyaan. Each branch assigns jawabanMungkin a literal array of strings that copies, by hand, the answers of the questions that round can draw. Those same answers also live in the big switch in inisiasi, which sets soal, jawaban and nilai for one question number. So every answer is typed twice, and nothing keeps the two copies in step.

They are already out of step. Question 35 stores its first answer as "un bar/un café", and the answer check splits entries on '/', so typing "un café" opens slot 1. The round 1 list only has "un bar", though. The comment on question 27 openly admits that the round 2 pool offers "un autocollant" but not "un sticker". The round 1 list also has "graduation" twice, because questions 31 and 32 both carry it. SubmitJawaban does a plain FindAll over words, so typing "gra" in round 1 yields two matches and fills textAutocomplete and textAutocompleteA with the same word.

The root cause is that the pool is a second, hand-kept copy of data the class already holds. The fix is to build the pool from the question table itself. That table is the switch on the question number. Each case fills soal, jawaban and nilai as a set, so the most direct way to read it is to run that switch for every question number the round can draw and collect what lands in jawaban.

To do that, the switch has to be callable for any number, not just the drawn idPertanyaanku. I split the tail of inisiasi into its own method, isiSoal(int id), with the switch moved inside unchanged, and inisiasi ends by calling isiSoal(idPertanyaanku). The 40 cases stay exactly as they are, so no question text, answer or point value is touched. Rewriting the table as a proper data structure would be cleaner in theory. But it would mean retyping every question, which is far more churn and risk than this problem needs.

The second thing both the draw and the pool need is the range of question numbers per round. Today that range exists only inside inisiasi's Random.Range calls. I pull it out into rentangSoal, which hands back a lower bound and an exclusive upper bound: 31 and 41 for round 1, 21 and 31 for round 2, 1 and 21 for round 3, and 0 and 0 for anything else. inisiasi then calls UnityEngine.Random.Range(min, maks) only when maks is greater than min. For rounds 1 to 3 this is the same single call with the same arguments as before, so the random sequence and the drawn question are unchanged. For any other round idPertanyaanku keeps its value, which matches the old switch having no default.

The builder, bangunJawabanMungkin, walks id from min up to maks-1. It sets jawaban to null and calls isiSoal(id), then skips the id if jawaban is still null, which guards against a gap in the numbering. Otherwise it splits each answer on '/' and adds every alternative not already collected. Splitting on the same character the check uses means the pool offers exactly what the check accepts. Because I keep first occurrences in id order and answer order, the pool keeps the order of the old hand-typed lists. The only differences are the missing alternatives, which now appear, and the duplicate, which now does not. I use List.Contains instead of a set so the order stays obvious. With at most sixty short strings, the cost does not matter.

isiSoal writes soal, jawaban and nilai as a side effect, so the builder saves all three first and restores them afterwards. In Start the builder runs before inisiasi, which would overwrite them anyway. Restoring them keeps the builder safe to call at any other point, though, and the cost is three assignments.

Edge cases need a look. For a round other than 1, 2 or 3 the old code left jawabanMungkin null, and new List<string>(jawabanMungkin) then threw in Start. I keep that: when the range is empty, the builder returns before assigning anything. An unsupported round therefore fails in the same place as before instead of quietly running with an empty pool. I deliberately do not lowercase or trim the collected strings. The table already stores answers in lowercase, and SubmitJawaban lowercases only the typed text, so the old lists held the same forms.

Some example inputs show the outcome. In round 1, typing "un c" today matches only "un cinéma", so textAutocomplete shows it and the other two meshes are blanked. With the derived pool the matches are "un café" and "un cinéma", in that order because question 35 lists "un bar/un café" before "un cinéma", so two meshes fill. In round 1, typing "gra" today gives the list ["graduation", "graduation"] and shows the word twice. Afterwards only one "graduation" exists, so it shows once and the other two meshes are blanked.

For round 2, typing "un s" today finds "un stylo" from question 23 and "un singe" from question 29. Afterwards "un sticker" from question 27 sits between them, so all three meshes fill with stylo, sticker and singe. For round 3 nothing changes. None of its questions has an alternative or shares an answer, and walking ids 1 to 20 reproduces the old list entry for entry.

Several comments have to follow the change. The summary on jawabanMungkin says the pool is filled in Start from the answers of the questions the round can draw. That stays true, but it should now say that '/' alternatives become separate entries and nothing is repeated. The note at the top of Start describes the removed literal branches and is replaced by one line at the builder call. The comment on question 27 says the round 2 pool only offers "un autocollant", which becomes false, so it now says both forms are suggested. On question 35 I add that both forms are suggested too. The comment about Random.Range bounds moves with the call and now speaks of rounds, not cases, because the switch on idPertanyaan is gone from inisiasi.

Other code is unaffected. inisiasi stays public with the same signature, and it still sets soal, jawaban and nilai before Start fills the slots. words is still built from jawabanMungkin on the next line in Start. The answer check, scoring, covers and prompts never read the pool. As far as I can tell, callers set idPertanyaan, kesempatanBenar and kesempatanSalah and then read the slot texts, score text and suggestion meshes. Only the suggestion meshes can show something different, and only in the cases above.

A test should pin the new pool behaviour through the meshes, since those are what callers read. One test drives round 2 with a forced draw, types "un s" and expects stylo, sticker and singe in the three meshes. Another uses round 1, types "gra" and expects "graduation" in textAutocomplete with the other two empty. A third types "un c" in round 1 and expects "un café" then "un cinéma". A test that the slot and point texts for a given question match what they were before would confirm that moving the switch into isiSoal changed nothing in the table.

I also want a check that round 3 suggestions are unchanged for a prefix such as "un b", which should still give "un berceau" and "un biberon", to confirm the order is preserved. If a seeded random draw is used anywhere in the tests, the drawn question for each round should also stay the same, since the builder makes no random calls and inisiasi still makes exactly one.

@@ -49,8 +49,8 @@
 	/// </summary>
 	private string[] jawaban;
 	/// <summary>
-	/// Suggestion pool for the current round, filled in Start from the answers of the questions
-	/// that round can draw.
+	/// Suggestion pool for the current round, gathered in Start from the answers of every question
+	/// that round can draw. Each '/' alternative is its own entry and no entry appears twice.
 	/// </summary>
 	private string[] jawabanMungkin;
 	/// <summary>
@@ -148,61 +148,9 @@
 
 	// Use this for initialization
 	void Start () {
-		// The branch for each round lists the answers of the questions inisiasi can draw for that
-		// round, and these are all that autocomplete will offer.
-		if(idPertanyaan == 3)
-		{
-			jawabanMungkin = new string[]{
-			"bonjour","salut","merci",
-				"la soupe","la choucroute","la raclette",
-				"un moustique","une araignée","une mouche",
-				"un stade","une école","une salle de concert",
-				"une plante","un thermomètre","des bougies",
-				"le surf","la plongée","la baignade",
-				"un berceau","un doudou","un biberon",
-				"la france","l'italie","la croatie",
-				"le pain","le lait","les céréales",
-				"le yoga","la sieste","la lecture",
-				 "des roses","des tulipes","des pensées",
-				"attendre le bus","sortir le chien","sortir la poubelle",
-				"un médecin","un chercheur","un pompier",
-				"le vélo","la marche","le tramway",
-				"des lunettes de soleil","une casquette","un parasol",
-				"une croix","un autel","des cierges",
-				"son téléphone portable","une ampoule","sa brosse à dent",
-				"monopoly","trivial pousuit","uno",
-				"théo","mathieu","kévin",
-				"on rougit","se gratter la tête","détourner son regard"
-			};//autocomplete
-		}else if(idPertanyaan == 2)
-		{
-			jawabanMungkin = new string[]{
-				"une armoire","une table","un vase","siège",
-				"puéricultrice","instituteur","pédiatre","clown",
-				"un mouchoir","un stylo","un paquet de cigarettes","papier",
-				"une perceuse","une pelle","une perforatrice","une houe",
-				"bleu","rouge","orange","jaune",
-				"des sushis","des tajines","la paella","creme brulee",
-				"un poster","un tableau","un autocollant", "photo",
-				"lancer de javelot","lancer de marteau","lancer de poids","lancer des flèches",
-				"un écureuil","un oiseau","un singe","chauve-souris",
-				"une bouteille de champagne","une plante","des fleurs","de la vaisselle"
-			};//autocomplete
-		}else if(idPertanyaan == 1)
-		{
-			jawabanMungkin = new string[]{
-				"anniversaire","noël","st valentin","graduation","promotion",
-				"une église","un mariage","un entretien d'embauche","graduation","rencontre",
-				"avocat","footballeur","acteur","médecin","chanteur",
-				"dentiste","ophtalmologue","gynécologue","pharmacien","allaiter",
-				"un bar","un restaurant","un cinéma","hotel","parc",
-				"un objet typique de la région","une carte postale","un t-shirt","chapeau","décorations",
-				"des légumes","des fruits","de l'eau","de jus de boissons","pomme de terre",
-				"les seins","les fesses","le ventre","dent","nez",
-				"un tableau noir","des craies","des crayons de couleurs","table d'apprentissage","siège",
-				"la politique","l'argent","l'héritage","infidélité","haine",
-			};//autocomplete
-		}
+		// The pool is gathered from the questions inisiasi can draw for this round, so autocomplete
+		// offers exactly the answers that can be on the board, '/' alternatives included.
+		bangunJawabanMungkin ();
 	
 
 		//autocomplete
@@ -303,23 +251,23 @@
 	//ambil soal secara random dan sesuaikan dengan babak didalam nya
 	public void inisiasi()
 	{
-		// Integer Random.Range excludes its upper bound, so case 1 yields 31 to 40, case 2 yields
-		// 21 to 30 and case 3 yields 1 to 20.
-		switch (idPertanyaan) {
-		case 1:
-			idPertanyaanku = UnityEngine.Random.Range (31, 41);
-			break;
-		case 2:
-			idPertanyaanku = UnityEngine.Random.Range (21, 31);
-			break;
-		case 3:
-			idPertanyaanku = UnityEngine.Random.Range (1, 21);
-			break;
-		}
-
-		// Each question sets soal, jawaban and nilai together, and nilai[i] is the point value of
-		// jawaban[i]. For example, question 1 pays 44 for bonjour, 41 for salut and 13 for merci.
-		switch (idPertanyaanku) {
+		// Integer Random.Range excludes its upper bound, so round 1 yields 31 to 40, round 2 yields
+		// 21 to 30 and round 3 yields 1 to 20. Any other round leaves idPertanyaanku as it was.
+		int min, maks;
+		rentangSoal (out min, out maks);
+		if (maks > min) {
+			idPertanyaanku = UnityEngine.Random.Range (min, maks);
+		}
+
+		isiSoal (idPertanyaanku);
+	}
+
+	// Each question sets soal, jawaban and nilai together, and nilai[i] is the point value of
+	// jawaban[i]. For example, question 1 pays 44 for bonjour, 41 for salut and 13 for merci. An
+	// unknown number leaves all three as they were.
+	void isiSoal(int id)
+	{
+		switch (id) {
 		case 1:
 			soal = "Quel mot emploie-t-on tous les jours ?";
 			jawaban = new string[]{"bonjour","salut","merci"};
@@ -453,8 +401,8 @@
 			break;
 		case 27:
 			soal = " Que peut-on mettre sur un mur ?";
-			// Both 'un autocollant' and 'un sticker' count for slot 3, but the round 2 suggestion
-			// pool only offers 'un autocollant'.
+			// Both 'un autocollant' and 'un sticker' count for slot 3, and the round 2 suggestion
+			// pool offers both.
 			jawaban = new string[]{"un poster","un tableau","un autocollant/un sticker", "photo"};
 			nilai = new int[]{32,30,26,10};
 			break;
@@ -496,7 +444,8 @@
 			break;
 		case 35:
 			soal = " Quel endroit peut servir de lieu pour un premier RDV amoureux ?";
-			// The check splits this entry on '/', so either 'un bar' or 'un café' opens slot 1.
+			// The check splits this entry on '/', so either 'un bar' or 'un café' opens slot 1, and
+			// the round 1 suggestion pool offers both.
 			jawaban = new string[]{"un bar/un café","un restaurant","un cinéma","hotel","parc"};
 			nilai = new int[]{34,29,28,6,3};
 			break;
@@ -526,6 +475,69 @@
 			nilai = new int[]{55,31,6,4,3};
 			break;
 		}
+	}
+
+	// First question number and one past the last that the round idPertanyaan can draw. Both are
+	// 0 for a round other than 1, 2 or 3.
+	void rentangSoal(out int min, out int maks)
+	{
+		switch (idPertanyaan) {
+		case 1:
+			min = 31;
+			maks = 41;
+			break;
+		case 2:
+			min = 21;
+			maks = 31;
+			break;
+		case 3:
+			min = 1;
+			maks = 21;
+			break;
+		default:
+			min = 0;
+			maks = 0;
+			break;
+		}
+	}
+
+	//kumpulkan jawaban dari semua soal babak ini untuk autocomplete
+	void bangunJawabanMungkin()
+	{
+		int min, maks;
+		rentangSoal (out min, out maks);
+		// An unknown round leaves the pool unset, as it always has.
+		if (maks <= min) {
+			return;
+		}
+
+		// isiSoal overwrites soal, jawaban and nilai, so they are kept and put back afterwards.
+		string soalAsli = soal;
+		string[] jawabanAsli = jawaban;
+		int[] nilaiAsli = nilai;
+
+		// Questions are walked in order and first occurrences kept, so the pool follows the
+		// question table and an answer shared by two questions is offered once.
+		List<string> kumpulan = new List<string> ();
+		for (int id = min; id < maks; id++) {
+			jawaban = null;
+			isiSoal (id);
+			if (jawaban == null) {
+				continue;
+			}
+			foreach (string j in jawaban) {
+				foreach (string alternatif in j.Split('/')) {
+					if (!kumpulan.Contains (alternatif)) {
+						kumpulan.Add (alternatif);
+					}
+				}
+			}
+		}
+
+		soal = soalAsli;
+		jawaban = jawabanAsli;
+		nilai = nilaiAsli;
+		jawabanMungkin = kumpulan.ToArray ();
 	}
 
 	//untuk tampilkan autocomplete
